Exporting to GeoJSON loses elevation today. Points and polyline vertices are written as bare [x, y] pairs. Point-cloud points keep their height only in a side property, which other GIS tools do not understand. Surveyed terrain lines or 3D points therefore come back flat after a round trip, even though the import already reads a third coordinate when one is present. Export should gain an opt-in way to write every position as [x, y, z], for points, cloud points and polyline vertices alike. The default output must stay exactly as it is now.

Export builds each GeoJSON position by hand, in three places. For point-cloud points it makes a JArray, adds pt.X and pt.Y, and puts pt.Z into a "__Z" property. For a plain point it adds Location.X and Location.Y straight into the array that becomes the coordinates. For each polyline vertex it makes a small JArray of X and Y and appends it to the ring or line. None of these writes Z, so the summary is right that Z is dropped for points and polylines. The only reason is that nobody wrote it. The geometry itself carries Z in every case.

The gap matters because the importing side is already 3D-aware. ParsePoint probably reads Z whenever a position has exactly three entries, and Parse only flattens it when keep_flat is asked for. That still has to be checked against its current lines. So the missing piece sits entirely on the writing side. A file this class writes cannot carry heights that this class could read back.

I want an optional parameter on Export, include_z, defaulting to false, placed after epsg. Putting it last with a default keeps every existing call valid, including any that pass epsg by position. With the flag off, the JSON text must be byte-for-byte what it is today. With it on, every position gains a third entry.

Since the flag has to reach three separate spots that each repeat the same two Add calls, I will pull position building into one small helper. It takes a Point3d and the flag and returns [x, y] or [x, y, z]. I prefer this to threading an if (include_z) into each of the three copies. The copies are identical except for where the result goes, and a single helper guarantees that points, cloud points and vertices can never disagree on layout. The helper is internal, like the ParsePoint overloads, so it adds nothing to the public surface.

The plain-point branch needs some care. It reuses the outer polyline array as the flat coordinate pair, and it declares a coordinates array that it never uses. The point's coordinates can simply be the helper's result, and polyline stays the vertex collector for curves. The comment above polyline says that for a point it holds the flat [x, y] pair, which will no longer be true, so it has to be reworded to describe only the curve use. The point branch gets its own one-line comment.

For cloud points the "__Z" property stays written whether or not include_z is set. Dropping it under the flag would be cleaner, but anything that already reads "__Z" from these files would silently lose its data once someone turns 3D output on. Keeping it costs one redundant number per feature. The comment there currently says Z goes into properties because the coordinates hold only X and Y. That reason becomes false with the flag on, so the comment has to explain instead that the property is kept for readers that expect it.

The closed-curve path wraps polyline once more to form a single-ring Polygon. That wrapping works on whole arrays and does not care how long each position is, so it needs no change. The unit-square example in that comment describes the default output and stays accurate. The method summary has to say what include_z does and that "__Z" is still written.

Consider a point at (1, 2, 3). Under the current lines its geometry is {"type":"Point","coordinates":[1.0,2.0]}. With include_z left false the output is the same. With include_z true it becomes [1.0,2.0,3.0]. A closed square at height 5 with corners (0,0), (1,0), (1,1), (0,1) today gives [[[0.0,0.0],[1.0,0.0],...]]. With the flag it gives [[[0.0,0.0,5.0],[1.0,0.0,5.0],[1.0,1.0,5.0],[0.0,1.0,5.0],[0.0,0.0,5.0]]]. Parse should restore each vertex at z 5 unless keep_flat is set.

There are a few edge cases. A cloud point with Z of 0 gets a third entry of 0.0 when the flag is on. That is valid GeoJSON and harmless, and I do not want to special-case it, because a mixed file with some positions of two entries and some of three would be worse. Non-polyline curves still hit the continue before any position is built, so they are unaffected. Progress-meter counting and the attribute and color properties are untouched by this work.

A test should pin down three things. With the default, the serialized text for a point, a cloud and an open and closed polyline matches the current output exactly. With include_z true, every position array has three numbers equal to the source Z, while the cloud features still carry "__Z". Exporting with the flag and then parsing without keep_flat should return the original Z values, and parsing with keep_flat should return zeros.

@@ -31,11 +31,13 @@
         /// <summary>
         /// Serializes the given objects into file_content and returns true; epsg only fills the crs
         /// name, and coordinates are written as stored. A first pass picks the supported objects
-        /// and counts progress steps, and a second pass builds the features. Only X and Y go into
-        /// geometry: for point-cloud points Z is kept in a "__Z" property, while for points and
-        /// polylines it is dropped.
+        /// and counts progress steps, and a second pass builds the features. By default only X and
+        /// Y go into geometry: for point-cloud points Z is kept in a "__Z" property, while for
+        /// points and polylines it is dropped. With include_z set, every position is written as
+        /// [x, y, z], so elevations survive for points, point-cloud points and polyline vertices
+        /// alike; the "__Z" property of cloud points is still written.
         /// </summary>
-        public static bool Export(RhinoDoc doc, List<ObjRef> all_objects, out string file_content, string epsg = "3857" )
+        public static bool Export(RhinoDoc doc, List<ObjRef> all_objects, out string file_content, string epsg = "3857", bool include_z = false )
         {
             // Assigned up front so the out parameter has a value before any work starts.
             file_content = "";
@@ -131,13 +133,9 @@
                         feature["geometry"] = new JObject();
                         feature["geometry"]["type"] = "Point";
 
-                        JArray coordinates = new JArray();
-
-                        coordinates.Add(pt.X);
-                        coordinates.Add(pt.Y);
-                        feature["geometry"]["coordinates"] = coordinates;
-                        // Z goes into properties because the written coordinates hold only X and
-                        // Y.
+                        feature["geometry"]["coordinates"] = Position(pt, include_z);
+                        // Z always goes into properties as well, so readers that expect the
+                        // "__Z" property keep finding it whether or not the coordinates hold Z.
                         feature["properties"]["__Z"] = pt.Z;
 
 
@@ -218,19 +216,13 @@
                     }
 
 
-                    // For a point this array holds the flat [x, y] pair; for a curve it collects
-                    // one [x, y] pair per vertex.
+                    // For a curve this array collects one position per vertex.
                     JArray polyline = new JArray();
 
                     if (curveref.Object().ObjectType == ObjectType.Point)
                     {
-                        JArray coordinates = new JArray();
-
-                        polyline.Add(curveref.Point().Location.X);
-                        polyline.Add(curveref.Point().Location.Y);
-
-
-                        feature["geometry"]["coordinates"] = polyline;
+                        // A point is written as a single flat position, [x, y] or [x, y, z].
+                        feature["geometry"]["coordinates"] = Position(curveref.Point().Location, include_z);
                     }
 
                     if (curveref.Object().ObjectType == ObjectType.Curve)
@@ -252,11 +244,7 @@
                         foreach (Point3d pt in p)
                         {
                           
-                            JArray coordinates = new JArray();
-
-                            coordinates.Add(pt.X);
-                            coordinates.Add(pt.Y);
-                            polyline.Add(coordinates);
+                            polyline.Add(Position(pt, include_z));
 
                         }
 
@@ -976,6 +964,21 @@
         }
 
         /// <summary>
+        /// Builds one GeoJSON position from pt: [x, y], or [x, y, z] when include_z is set. The
+        /// three-entry form is the one ParsePoint takes Z from when reading the file back.
+        /// </summary>
+        internal static JArray Position(Point3d pt, bool include_z)
+        {
+            JArray position = new JArray();
+
+            position.Add(pt.X);
+            position.Add(pt.Y);
+            if (include_z) position.Add(pt.Z);
+
+            return position;
+        }
+
+        /// <summary>
         /// Returns a fixed version string.
         /// </summary>
         public static string Version()
